A connection state response carries a status byte, but the message class only offers a list of numeric codes. Every caller has to work out for itself which codes mean the connection is still there, which mean it is gone, and what to do with a value that is not listed. Let the class answer this for a raw status byte: fault-free, present but faulty, gone, or not recognised; a plain yes or no on keeping the connection, where an unrecognised value counts as no; and a short readable text. Existing codes and message handling must stay as they are.

The class describes the status of a connection state response through the StatusCode enum and nothing more. The enum gives 0x21 and 0x26 names, and it has the short names NoError and ConnectionIdError as second names for two of its values. What it does not say is what a value means for the connection. That is the question anyone who sends a state request wants answered, so the enum stops one step short of being useful.

The gap shows on the calling side. The connection class converts individual enum members to bytes, compares them with the received status, puts no error and the two fault codes into one condition, and tests the connection ID error separately. The knowledge that a fault code still leaves a connection in place therefore lives in a caller's condition and not beside the codes. A second caller would have to rebuild that grouping, and could easily get it wrong by treating everything except zero as a dead connection.

The codes really fall into three groups. 0x00 means all is well. 0x26 and 0x27 report a fault, but the connection being asked about is still known to the other side. 0x21 means there is no such connection. A bare success or failure answer loses the middle group, which matters because a fault may pass while a missing connection has to be set up again. So I want a small enum for the condition, with Usable, Impaired and Lost, and a fourth value, Unknown, for anything else.

Unknown deserves its own value. The cast from a byte to StatusCode never fails in C#; an unlisted number simply becomes an enum value without a name. If I folded those into Lost, a caller could not tell a definite statement that the connection is gone from a reply that this code does not understand. I put Unknown first in the enum so that a field of this type that nobody has set yet does not claim a usable connection.

GetCondition takes the raw byte and switches over the enum. I considered an accessor on the message instance instead, but callers already hold the status as a byte, at least once in a variable of its own, away from the message. A static method serves them in that position, and it does not tie the evaluation to how the body stores its fields. An instance accessor could be layered on top later without changing any of this.

KeepsConnection is the yes or no answer built on GetCondition. It returns true for Usable and Impaired only, which is the same grouping the connection class applies by hand today. An unlisted status gives false, because I do not want to vouch for a connection on the strength of a code nobody here can read. A caller that prefers to be lenient can look at the condition itself and decide differently.

The readable text needs a method of its own, because calling ToString on the enum is a poor substitute. NoError and E_NO_ERROR are the same number, and the platform does not promise which of two equal names it prints. The same holds for the pair at 0x21. GetStatusText gives one fixed sentence for each listed code, and for anything else it gives the value in hexadecimal, so that a strange status can at least be looked up.

Take 0x26 as an example. At present the cast yields E_DATA_CONNECTION and the class offers nothing further, so the caller must already know that this is a fault and not the end of the connection. With the new methods, GetCondition returns Impaired, KeepsConnection returns true and GetStatusText returns "Fault on the data connection". For 0x21 the same three give Lost, false and "No connection with this ID".

Now take 0x29, which StatusCode does not list. Today the cast succeeds quietly and produces an unnamed value, and it is up to each caller whether any branch catches it. Afterwards GetCondition returns Unknown, KeepsConnection returns false and the text reads "Unknown status 0x29". The two-digit format matters for small values: 0x05 prints as 0x05 and not as 0x5, which matches how the codes are written in the enum.

I deliberately leave the StatusCode members alone. It is tempting to add short names for the two fault codes, to match NoError and ConnectionIdError, but that would create two more pairs of equal values and could change what ToString prints for them in existing code. Comments on the members say what is needed without that risk. In the switches I use the E_ names throughout, because they cover all four values, and listing an alias next to its twin would be a duplicate case label and would not compile.

Nothing about the wire format is involved. The new methods only read a byte handed to them; they touch neither the header nor the body, and they throw nothing, since every possible byte reaches either a named case or the default. The connection class can keep its own comparisons and gets the same results from them. Moving it over to KeepsConnection would be a sensible follow-up, but it is a separate step, and the surrounding branches there still have to be checked first. The comments at the top and on the class should mention the new role, so that a reader looking for the meaning of a status finds it here.

A test should pin down all four listed codes against all three methods, since that table is the whole point of the feature. It should add at least one unlisted value below 0x21 and one above 0x27, and also 0x22, which lies between two listed codes, so that nobody later replaces the switch with a range comparison. A loop over all 256 bytes, checking that exactly 0x00, 0x26 and 0x27 keep the connection, is cheap and would catch any later regrouping.

@@ -2,7 +2,9 @@
  * Represents a KNXnet/IP connection state response as a header and a typed body held in the base
  * message's fields. It can be built empty, parsed from bytes, or converted from a generic message
  * with the connection state response service type. Packet building, parsing and sizing are handled
- * by the base class. StatusCode lists the status values recognised by this code.
+ * by the base class. StatusCode lists the status values recognised by this code. The static
+ * methods GetCondition, KeepsConnection and GetStatusText tell what a raw status byte means for
+ * the connection that was asked about.
  */
 using System;
 using System.Collections;
@@ -10,19 +12,24 @@
 namespace Cyteza.EibnetIp.Types
 {
 	/// <summary>
-	/// This class implements the KNXnet/IP connection state response message.
+	/// This class implements the KNXnet/IP connection state response message and interprets the
+	/// status byte that such a message carries.
 	/// </summary>
 	public class CConnectionStateResponse : CEibnetIpMsg
 	{
 		/// <summary>
 		/// Some members share numeric values, so an equality check against either name matches the
-		/// same status byte.
+		/// same status byte. A received status byte may also hold a value that is not listed here;
+		/// GetCondition reports such a value as Unknown.
 		/// </summary>
 		public enum StatusCode
 		{
 			E_NO_ERROR				= 0x00,
+			/// <summary>There is no active connection with the requested ID.</summary>
 			E_CONNECTION_ID			= 0x21,
+			/// <summary>The connection exists, but its data connection has a fault.</summary>
 			E_DATA_CONNECTION		= 0x26,
+			/// <summary>The connection exists, but the bus behind it has a fault.</summary>
 			E_CYTEZA_CONNECTION		= 0x27,
 			/// <summary>
 			/// These are aliases: NoError equals E_NO_ERROR (0x00) and ConnectionIdError equals
@@ -31,6 +38,22 @@
 			NoError					= E_NO_ERROR,
 			ConnectionIdError		= E_CONNECTION_ID
 		}
+
+		/// <summary>
+		/// Tells what a status byte means for the connection whose state was requested.
+		/// </summary>
+		public enum ConnectionCondition
+		{
+			/// <summary>The status value is not listed in StatusCode.</summary>
+			Unknown,
+			/// <summary>The connection exists and no fault is reported.</summary>
+			Usable,
+			/// <summary>The connection exists, but a fault is reported.</summary>
+			Impaired,
+			/// <summary>The connection does not exist any more.</summary>
+			Lost
+		}
+
 		#region Constructors
 
 		public CConnectionStateResponse()
@@ -60,6 +83,41 @@
 		#endregion
 
 		#region Methods
+		#region Status evaluation
+
+		/// <summary>
+		/// Sorts a received status byte by its effect on the connection.
+		/// </summary>
+		public static ConnectionCondition GetCondition(byte byStatus)
+		{
+			// The cast accepts any byte; values without a name end up in the default branch.
+			switch ((StatusCode)byStatus)
+			{
+				case StatusCode.E_NO_ERROR:
+					return ConnectionCondition.Usable;
+				case StatusCode.E_DATA_CONNECTION:
+				case StatusCode.E_CYTEZA_CONNECTION:
+					return ConnectionCondition.Impaired;
+				case StatusCode.E_CONNECTION_ID:
+					return ConnectionCondition.Lost;
+				default:
+					return ConnectionCondition.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the connection still exists according to the status byte, even if a
+		/// fault is reported. An unknown status returns false.
+		/// </summary>
+		public static bool KeepsConnection(byte byStatus)
+		{
+			ConnectionCondition Condition = GetCondition(byStatus);
+
+			return (Condition == ConnectionCondition.Usable)
+				|| (Condition == ConnectionCondition.Impaired);
+		}
+		#endregion
+
 		#region Overrides
 
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
@@ -84,6 +142,30 @@
 		public override int GetSize(int nDerivedTotalSize)
 		{
 			return base.GetSize(0);
+		}
+		#endregion
+
+		#region Status description
+
+		/// <summary>
+		/// Returns a short readable text for a status byte. Enum.ToString is not used because
+		/// some StatusCode members share a value, which leaves the printed name open.
+		/// </summary>
+		public static string GetStatusText(byte byStatus)
+		{
+			switch ((StatusCode)byStatus)
+			{
+				case StatusCode.E_NO_ERROR:
+					return "No error";
+				case StatusCode.E_CONNECTION_ID:
+					return "No connection with this ID";
+				case StatusCode.E_DATA_CONNECTION:
+					return "Fault on the data connection";
+				case StatusCode.E_CYTEZA_CONNECTION:
+					return "Fault on the bus connection";
+				default:
+					return "Unknown status 0x" + byStatus.ToString("X2");
+			}
 		}
 		#endregion
 		#endregion
